The Google authentication section stores clientId exactly as it is sent. A value pasted with a trailing space or newline is kept as is, and a whitespace-only value counts as a real identifier, so logins then fail. The section should trim the client identifier and treat a blank one as cleared.

Today the clientId property is registered with properties.String, and its setter lambda assigns the incoming value straight to settings.ClientID. Nothing in that path looks at the content. Client identifiers are long opaque strings that people usually copy from the provider's console, and stray whitespace often comes along. Take "abc123 " with a trailing space: the setter stores "abc123 " verbatim. Take "   ": it is stored as three spaces, which the authentication handler probably treats as a configured client ID rather than a missing one. Because RequiresReload is set, the bad value is copied into the authentication options on the next configuration, and the failure only appears when someone tries to log in.

I want to normalise the value at the point where it enters the settings object. With that in place, "abc123 " is stored as "abc123", and "   " becomes null, the same as explicitly clearing the field. An explicit null still stores null. I put this in a small private static helper next to Describe instead of an inline block lambda, so the setter stays a one-liner like its neighbours and the rule has a name. I am not touching the clientSecret path. ProtectedSecret already has its own semantics for clearing and for Secrets-module references, and trimming a secret silently could mask a real mismatch.

Omitted fields probably never reach the setter, since the descriptor says they retain their values, so the helper only sees values a caller actually sent. The getter is unchanged, so an identifier stored earlier with whitespace is still returned as is until it is written again. The behaviour is visible to API consumers, so the descriptor's Description and the property's own description both have to state it.

A test should set clientId to " abc123\n" and expect ClientID to be "abc123". It should set "   " and expect null. It should also check that a clean value passes through unchanged.

@@ -33,7 +33,7 @@
         Name = "google-authentication",
         DisplayName = "Google authentication",
         FeatureId = "OrchardCore.Google.GoogleAuthentication",
-        Description = "Tenant Google login. Omitted fields retain their values. clientSecret is write-only; clearClientSecret removes it. Referencing a secret of the Secrets module is done from the admin page; a new clientSecret replaces such a reference.",
+        Description = "Tenant Google login. Omitted fields retain their values. clientId is trimmed and a blank clientId clears it. clientSecret is write-only; clearClientSecret removes it. Referencing a secret of the Secrets module is done from the admin page; a new clientSecret replaces such a reference.",
         RequiresHttps = true,
         RequiresReload = true,
     };
@@ -52,13 +52,20 @@
 
     protected override Permission ManagePermission => Permissions.ManageGoogleAuthentication;
 
+    /// <summary>
+    /// Trims a client identifier pasted from the provider console and turns a blank value into null,
+    /// so stray whitespace never reaches the authentication options.
+    /// </summary>
+    private static string NormalizeClientId(string value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     protected override void Describe(SiteSettingsSectionProperties<GoogleAuthenticationSettings> properties)
     {
         properties.String(
             "clientId",
-            "The OAuth client identifier.",
+            "The OAuth client identifier. Surrounding whitespace is removed and a blank value clears it.",
             settings => settings.ClientID,
-            (settings, value) => settings.ClientID = value);
+            (settings, value) => settings.ClientID = NormalizeClientId(value));
 
         // The helper receives both the secret accessors and the Secrets-module name accessors, so
         // it can handle a raw secret and a named secret reference in one property.
